When a side of the land ends up with fewer sections than before, the river zones follow the new counts, but the river floor tiles on that side stay where they were. The floor then runs on past the river it belongs to. The floor on each side should match what that side currently needs, whether that went up or down. Growing the land must keep working as it does now.

AddFloor treats the two halves of its job differently. It calls SetRiverSize first, and the comment there says the zones follow the counts even on calls that add no tile. The floor does not follow in the same way. siturasu is the needed number minus nowZka, and a negative value is ignored: the closing switch only touches the running counts when siturasu is above zero. The surplus is computed correctly and then dropped. The class also keeps just two integers, so by the time a surplus is known, nothing says which objects are the extra ones.

Take a left side with 6 tiles built that now needs 4. At present siturasu is -2, nothing happens, and currentShowdTileNumLeft stays 6, so the tiles at -1710 and -2090 remain. With the new lines the same call walks from index 5 down to index 4, destroys those two tiles and leaves 4 in the list. If the side later needs 6 again, nowZka is 4, the start position is -(4 * 380 + 190) = -1710, and the second new tile goes to -2090, exactly where the removed ones stood.

The integers give way to one list of tiles per side, filled from the middle outwards, and nowZka becomes the length of that list. Keeping the counters next to the lists would leave two records of the same fact that could drift apart. Searching the children of riverFloorLayer for surplus tiles is another way, but both sides share that parent, so I would have to sort them by sign and distance, and anything else placed under it could be caught by mistake. With an ordered list the outermost tiles are simply the last ones, and the closing switch has no work left.

Growth must not change. With 2 tiles on the left and 4 needed, siturasu is 2, the removal loop does not run, and the new tiles go to -950 and -1330 as they do now. When the needed number equals the present one, neither loop does anything. A direction that is neither LEFT nor RIGHT still gets the resize and no tiles; since it has no list, it now returns from the switch. Destroy only takes effect at the end of the frame, so a side that shrinks and regrows within one frame briefly has old and new tiles in the same spot, which should be harmless.

LSSectionManager calls AddFloor(direction) when an Instance exists, and that signature stays as it is. Whether it also makes that call when sections go away still has to be checked; the surplus is cleared on the next call for that side, not before. A test should build a side, lower its section count, call AddFloor and check that the outermost tiles are gone and the inner ones untouched, then raise the count and check the positions. It should also confirm that the opposite side keeps its tiles throughout.

@@ -3,9 +3,10 @@
  * the land grows. A static Instance is set in Awake so LSSectionManager can call AddFloor after
  * each extension, and Start calls AddFloor once per side. Each AddFloor first rescales and
  * recentres the fish zone, fishing trigger and wave zone from LSSectionManager's counts. It then
- * creates only the tiles still missing on one side and adds their number to that side's running
- * count.
+ * creates only the tiles still missing on one side, or destroys the outermost ones when that side
+ * has more than it needs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RiverSizeManager : MonoBehaviour {
@@ -34,13 +35,13 @@
     public GameObject fishingTrigger;
     public GameObject waveZone;
 
-    // 現在生成されているタイル数(片側)
-    private int currentShowdTileNumLeft;
+    // 現在生成されているタイル(左、内側から順)
+    private List<GameObject> currentShowdTilesLeft = new List<GameObject>();
 
     /// <summary>
-    /// 現在生成されているタイル数(右)
+    /// 現在生成されているタイル(右、内側から順)
     /// </summary>
-    private int currentShowdTileNumRight;
+    private List<GameObject> currentShowdTilesRight = new List<GameObject>();
 	
 	/// <summary>
 	/// Holds the most recently awakened instance.
@@ -88,31 +89,40 @@
 		waveZone.transform.localPosition = new Vector3(xPos, WAVE_Y_POSITION, WAVE_Z_POSITION);
 	}
 
-    // 川にタイルをつける
+    // 川にタイルをつける（余ったタイルは外側から取り除く）
     public void AddFloor(SectionListDirection direction)
     {
 		// Resizing comes first, so the zones follow the counts even on calls that add no tile.
 		this.SetRiverSize();
 		
-        // kakeru is the X sign for the side and nowZka the tiles already built there. For any
-        // other direction CalculateTile gives 0, so no tiles are made.
+        // kakeru is the X sign for the side and tiles the ones already built there, innermost
+        // first. Any other direction has no tiles.
         int kakeru = 1;
-        int nowZka = 0;
+        List<GameObject> tiles;
         switch (direction)
         {
             case SectionListDirection.LEFT:
                 kakeru = -1;
-                nowZka = this.currentShowdTileNumLeft;
+                tiles = this.currentShowdTilesLeft;
                 break;
 
             case SectionListDirection.RIGHT:
                 kakeru = 1;
-                nowZka = this.currentShowdTileNumRight;
+                tiles = this.currentShowdTilesRight;
                 break;
+
+            default:
+                return;
         }
-        // siturasu is how many tiles are still missing; zero or less creates nothing, and the
-        // running counts only grow.
+        int nowZka = tiles.Count;
+        // siturasu is how many tiles are still missing; below zero it is the surplus, which is
+        // destroyed from the outer end.
         int siturasu = CalculateTile(direction) - nowZka;
+        for (int i = nowZka - 1; i >= nowZka + siturasu; i--)
+        {
+            Destroy(tiles[i]);
+            tiles.RemoveAt(i);
+        }
         // New tiles continue after those already built, FLOOR_X_INTERVAL apart. E.g. on the left
         // with 2 built, they go at -(2 * 380 + 190) = -950, then -1330.
         float a = kakeru * (nowZka * FLOOR_X_INTERVAL + FLOOR_X_SIZE);
@@ -122,19 +132,7 @@
 	        floorObj.transform.parent = riverFloorLayer.transform;
 	        floorObj.transform.localScale = new Vector3( FLOOR_X_SIZE, FLOOR_Y_SIZE, FLOOR_Z_SIZE );
 	        floorObj.transform.localPosition = new Vector3( kakeru * (i * FLOOR_X_INTERVAL ) + a , -100f, 0f );
-        }
-
-        switch (direction)
-        {
-            case SectionListDirection.LEFT:
-                if (siturasu > 0)
-                    this.currentShowdTileNumLeft += siturasu;
-                break;
-
-            case SectionListDirection.RIGHT:
-                if (siturasu > 0)
-                    this.currentShowdTileNumRight += siturasu;
-                break;
+	        tiles.Add( floorObj );
         }
     }
 
